Terminals can be set to log out after each sale, but only a paid sale honours that setting. When a clerk finishes a defective, demo or lost-sale receipt, the sales screen stays open on a fresh receipt, so the next person at a shared till carries on under the previous clerk.

Please make receipts that take no payment follow the same setting once they are completed. With the setting off, nothing should change. If such a receipt is not completed, the clerk must stay on it. Paid sales must finish exactly as they do now.

FinalizeNoTenderReceipt asks cFinalizeReceipt.NoTender to complete the receipt and returns early when that gives false. Otherwise it creates a new receipt, calls IsItemListVisible, clears the pole display and shows the greeting. It never looks at TerminalSettings.Default.LogoutAfterEachSale. FinishSavedReceipt does nearly the same for a paid sale, but between creating the new receipt and calling IsItemListVisible it reads that setting and calls CloseForm when it is on. So the option exists and works in one finish and is simply absent from the other. That is the whole cause.

The smallest answer would be to copy the one conditional line into the no-payment method. I would rather not, because that kind of duplication is what lets the two endings differ. The sequence of new receipt, optional close and item list is the same idea in both places, so I want it in one private method that both finishes call. The pole display pair is also identical in both, and it gets a small method of its own.

I keep these as two methods because of order. In the paid finish, the return label and panel are hidden after IsItemListVisible and before the pole display is cleared. A single method holding everything would either move those two assignments or make the no-payment finish hide them as well, and neither is asked for. With two methods, the paid path still creates the receipt, closes if told to, calls IsItemListVisible, hides the return controls, then clears and greets, in that order. I also reuse the existing setting instead of inventing a second one: a separate switch would need storage and a settings screen, and a terminal that logs out after each sale most naturally means every finished receipt.

Take a demo receipt on a terminal where LogoutAfterEachSale is true, and suppose NoTender returns true. Today the calls are CreateNewReceipt, IsItemListVisible, Clear_Full and Show_Greeting, and the screen stays open. Afterwards they are CreateNewReceipt, CloseForm, IsItemListVisible, Clear_Full and Show_Greeting, which is how a paid sale already behaves. With the setting false, the same receipt gives the same four calls before and after, so terminals that do not use the option see no difference.

The other input that matters is a receipt that NoTender refuses. The early return stays ahead of everything else, so with the setting on, a false result still leads to no new receipt, no close and no greeting. That is right: logging a clerk out of an unfinished receipt would be worse than the present gap. The close also comes only after NoTender has returned true, and the callback handed to it includes SaveAllChanges, so the receipt is probably saved by then, though that order belongs to NoTender and deserves a quick check.

The no-payment finishes are called from the button handling of the sales screen, so CloseForm now runs from there too. The paid finish already continues with IsItemListVisible and the pole display after CloseForm, which suggests that work following the close is tolerated. I still need to check that whatever the button code does after the demo and lost-sale calls is harmless once the screen is closing. The summary on the no-payment method says only that a new receipt begins, so it has to mention the setting and the uncompleted case.

A test should cover each of the three kinds with the setting on and NoTender succeeding, and expect the screen to close. It should repeat one kind with the setting off and expect the screen to remain on a new receipt, and have one refused receipt with the setting on that leaves the clerk where they were. For paid sales, one case with the setting on and one with it off is enough to pin down that closing, the hidden return controls and the greeting are as before.

@@ -23,14 +23,34 @@
 
         /// <summary>
         /// Defective, demo and lost-sale receipts take no payment: once completed and numbered, a
-        /// new receipt begins.
+        /// new receipt begins, and a terminal set to log out after each sale does so here as it
+        /// does after a paid sale. A receipt that is not completed stays open, and the clerk
+        /// stays on it.
         /// </summary>
         private void FinalizeNoTenderReceipt(string pKind)
         {
             if (!cFinalizeReceipt.NoTender(mPersMgr, bHeader, mReceiptDetail.Count, pKind, UpdateInventory, () => { UpdateWkstNextReceiptNum(); SaveAllChanges(); }))
                 return;
+            MoveOnFromFinishedReceipt();
+            ShowPoleGreeting();
+        }
+
+        /// <summary>
+        /// Shared by the paid and the no-payment finish: a new receipt begins and, on a terminal
+        /// set to log out after each sale, the sales screen closes.
+        /// </summary>
+        private void MoveOnFromFinishedReceipt()
+        {
             CreateNewReceipt();
+            if (TerminalSettings.Default.LogoutAfterEachSale) CloseForm();
             IsItemListVisible();
+        }
+
+        /// <summary>
+        /// Puts the greeting back on the pole display for the next customer.
+        /// </summary>
+        private void ShowPoleGreeting()
+        {
             UserControls.cPoleDisplaySwitch.Clear_Full();
             UserControls.cPoleDisplaySwitch.Show_Greeting();
         }
@@ -49,13 +69,10 @@
             cSaveWait.Close(mStart6);
             cPersistenceHelper.BeginCheckpoint(mPersMgr);
             TempSettings.Default.isReturnReceipt = false;
-            CreateNewReceipt();
-            if (TerminalSettings.Default.LogoutAfterEachSale) CloseForm();
-            IsItemListVisible();
+            MoveOnFromFinishedReceipt();
             mReturnReceiptLabel.Visible = false;
             panelReturnReceipt.Visible = false;
-            UserControls.cPoleDisplaySwitch.Clear_Full();
-            UserControls.cPoleDisplaySwitch.Show_Greeting();
+            ShowPoleGreeting();
         }
     }
 }
